The list navigation tests build every list without a selection, so each test that needs one has to set it row by row before checking anything. That hides the starting point and has kept the cases few. Let a test state which rows start out selected when it creates its list, with lists created as today still starting unselected. Then cover what is missing: Previous and Next judged from partial and multiple selections, Previous moving on from several rows and stopping at the top, and navigation without any selection.

CreateList takes only a row count. It adds the rows, creates the control and returns the list, so every list starts with nothing selected. Any test about a selection then opens with one or more assignments to Selected. The single-row check does this for row 0, the check on Previous and Next does it for rows 0 and 2, and the Navigate test does it for rows 1 and 2.

That setup is small, but it is awkward where it matters most. For navigation the starting selection is the input, just as much as the direction is, and it sits in separate statements away from the row count. Each further starting point costs another handful of lines. That probably explains why the check on Previous and Next works with one list and alters its selection halfway through.

The cases themselves have a gap. In the Previous and Next test, rows 0 and 2 of three are selected and both directions are refused, then row 2 is deselected and Next is allowed. Previous is never expected to be allowed there. A helper that wrongly refused Previous for every selection would still satisfy those checks. The Navigate test begins with rows 1 and 2 selected and immediately moves Next, so a Previous move out of several selected rows deserves a case of its own.

I want CreateList to accept the rows that start out selected, as a params array after the count. CreateList(3) keeps its meaning, because an omitted params argument arrives as an empty array and the loop over it does nothing. CreateList(3, 0, 2) gives three rows with 0 and 2 selected, which is the state the two assignments produce now.

The order inside the helper matters. The tests currently touch Selected only after the control has been created, and the file's opening comment makes a point of that. So the selection has to happen after CreateControl, not while the rows are being added. That way the rewritten tests start from the same state reached by the same steps. The opening comment also needs to say that CreateList now does the selecting, since today it speaks of the tests setting the selection themselves.

I considered a second helper that takes a list and selects rows in it. It would keep the count and the selection apart, which is the awkwardness I am trying to remove, and each test would need two calls. A theory with inline data is the other obvious route, but the comments explaining why each answer is expected are worth keeping beside the checks, and they would be lost in a table of numbers. The one cost of the params form is that CreateList(1, 0) reads as two bare integers, so a short comment above the helper says what the later ones mean.

For the question of whether a move is allowed, I add three starting points on three rows. With rows 0 and 1 selected, Previous is refused because row 0 is first, while Next is allowed because row 1 has row 2 after it. With rows 1 and 2 selected the answers swap. With only row 1 selected both are allowed. Together these give Previous a positive answer and show that the two directions are judged independently, from opposite ends of the selection.

For the move itself, the telling example is four rows with 2 and 3 selected. Working from the first selected row, Previous lands on 1. Working from the last, it would land on 2, which is already selected, so the mistake would look almost plausible. Expecting exactly row 1 separates the two and also shows that rows 2 and 3 are cleared. A second Previous goes to 0, and a third has nowhere to go, so 0 stays selected.

The other missing input is no selection at all. The permission checks already expect Previous and Next to be refused on three unselected rows while Top and End are allowed, so the move should agree with them. After Previous and Next the list should still have nothing selected, after Top only row 0, and on a fresh list after End only row 2. I use a fresh list for End so that it really starts unselected and does not inherit row 0 from the Top move.

This rests on Navigate leaving the list alone when the move is refused. It probably consults the same rule as CanNavigate, but that still has to be checked by running the tests. If it throws on an empty selection instead, the new case will say so, and that would be worth knowing. I leave out moving to Top on a single unselected row, because what Navigate ought to do there is less clear from the present expectations, and I do not want a test to settle it by accident.

A wrong row number passed to CreateList makes the Items indexer throw before the list is returned, so the using block never gets to dispose it. That only happens when a test is written incorrectly, and the failure points straight at the call. Naming a row twice, or naming rows out of order, does no harm, since each one is simply set to selected.

Every existing check stays, with the same expected values; only the way the starting selection is reached changes. The step that deselects row 2 halfway through also stays, because it shows the answer following a live change to the selection, which the lists built with a fixed selection do not show. The test about the expanded parent builds a different kind of list, so it has no use for the new argument and keeps its own setup.

@@ -1,8 +1,8 @@
 /*
  * Checks when the list navigation helpers allow a move and which row they leave selected, and
  * where an inserted expanded parent puts its child. CreateList fills a ListViewEx with rows "Row0"
- * onward and creates its control before the tests set or read the selection. Each list is disposed
- * at the end of its test.
+ * onward, creates its control and then selects the rows a test names, if any, so the selection is
+ * only set or read once the control exists. Each list is disposed at the end of its test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,21 +15,24 @@
 {
 	public class ListViewNavigationTests
 	{
-		private static ListViewEx CreateList(int yCount)
+		// The rows whose indices are given in ySelected start out selected. Without any, the list
+		// starts with no selection.
+		private static ListViewEx CreateList(int yCount, params int[] ySelected)
 		{
 			ListViewEx list = new ListViewEx();
 			for (int i = 0; i < yCount; i++)
 				list.Items.Add("Row" + i);
 			list.CreateControl();
+			foreach (int index in ySelected)
+				list.Items[index].Selected = true;
 			return list;
 		}
 
 		[Fact]
 		public void NavigationNeedsTwoRowsAndPreviousNextNeedASelection()
 		{
-			using (ListViewEx single = CreateList(1))
+			using (ListViewEx single = CreateList(1, 0))
 			{
-				single.Items[0].Selected = true;
 				// With one row even Top and End are refused, so navigation needs at least two
 				// rows.
 				Assert.False(PELMETRAListViewHelpers.CanNavigate(single, PELMETRANavigationDirection.Top));
@@ -49,10 +52,8 @@
 		[Fact]
 		public void PreviousWorksFromTheFirstAndNextFromTheLastSelectedRow()
 		{
-			using (ListViewEx list = CreateList(3))
+			using (ListViewEx list = CreateList(3, 0, 2))
 			{
-				list.Items[0].Selected = true;
-				list.Items[2].Selected = true;
 				// Previous is judged from the first selected row and Next from the last. Row 0 has
 				// nothing before it and row 2 nothing after it, so both are refused.
 				Assert.False(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Previous));
@@ -62,16 +63,31 @@
 				// With only row 0 selected, Next is allowed again.
 				Assert.True(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Next));
 			}
+			using (ListViewEx list = CreateList(3, 0, 1))
+			{
+				// Row 0 has nothing before it, but row 1 still has row 2 after it.
+				Assert.False(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Previous));
+				Assert.True(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Next));
+			}
+			using (ListViewEx list = CreateList(3, 1, 2))
+			{
+				// Row 1 has row 0 before it, but row 2 has nothing after it.
+				Assert.True(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Previous));
+				Assert.False(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Next));
+			}
+			using (ListViewEx list = CreateList(3, 1))
+			{
+				// The middle row alone has a neighbour on both sides.
+				Assert.True(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Previous));
+				Assert.True(PELMETRAListViewHelpers.CanNavigate(list, PELMETRANavigationDirection.Next));
+			}
 		}
 
 		[Fact]
 		public void NavigateLeavesExactlyOneRowSelected()
 		{
-			using (ListViewEx list = CreateList(4))
+			using (ListViewEx list = CreateList(4, 1, 2))
 			{
-				list.Items[1].Selected = true;
-				list.Items[2].Selected = true;
-
 				// With rows 1 and 2 selected, Next moves on from the last selected row to 3 and
 				// clears the others, leaving one selection.
 				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Next);
@@ -90,6 +106,45 @@
 				// At the end there is no next row: the selection stays.
 				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Next);
 				Assert.Equal(new[] { 3 }, Indices(list));
+			}
+		}
+
+		[Fact]
+		public void PreviousFromSeveralRowsMovesBeforeTheFirstOfThem()
+		{
+			using (ListViewEx list = CreateList(4, 2, 3))
+			{
+				// Previous moves on from the first selected row, 2, to 1. Working from the last
+				// one, 3, it would end on row 2.
+				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Previous);
+				Assert.Equal(new[] { 1 }, Indices(list));
+
+				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Previous);
+				Assert.Equal(new[] { 0 }, Indices(list));
+
+				// At the top there is no previous row: the selection stays.
+				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Previous);
+				Assert.Equal(new[] { 0 }, Indices(list));
+			}
+		}
+
+		[Fact]
+		public void WithoutASelectionOnlyTopAndEndSelectARow()
+		{
+			using (ListViewEx list = CreateList(3))
+			{
+				// Previous and Next have no row to start from, so nothing becomes selected.
+				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Previous);
+				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Next);
+				Assert.Empty(Indices(list));
+
+				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.Top);
+				Assert.Equal(new[] { 0 }, Indices(list));
+			}
+			using (ListViewEx list = CreateList(3))
+			{
+				PELMETRAListViewHelpers.Navigate(list, PELMETRANavigationDirection.End);
+				Assert.Equal(new[] { 2 }, Indices(list));
 			}
 		}
 
